When a group has no payer, the template and token-list output are awkward. In a layout, every payer token such as $PayerName is left in the finished text as the raw token. In a sorted list that is reused across groups, the payer entries keep the previous group's payer values, so one group's payer can show up on another group's output.

Callers need a way to ask for all payer tokens to be blanked when the group has no payer. Existing calls must behave exactly as they do today.

Today the class fills a Packet in Pull and then pushes it out through ToTemplate or ToHash. Both output methods always write the group number and name. They write the sixteen payer tokens only when the packet's HasPayer flag is true. When the flag is false they do nothing at all for the payer. That matches the comments, which say ToTemplate "makes no substitution for any payer token" and that in ToHash "any existing payer keys keep their old values".

This matters in practice. A layout that prints a payer block, for example "Bill to: $PayerName, $PayerAddFull", comes out of ToTemplate for a payer-less group still reading "Bill to: $PayerName, $PayerAddFull". The raw tokens reach the reader. With ToHash the problem is quieter. The SortedList indexer overwrites existing keys, so a list reused for a run of groups keeps the payer entries from the last group that had one. Suppose group A has a payer whose city is Dayton, and group B has none. After ToHash(h, pA) and then ToHash(h, pB), h["$PayerCity"] is still "Dayton", and anything built from h shows Dayton for group B.

The cause is simply that the false branch of the HasPayer check has no behaviour at all. That cannot be changed for everyone. Some caller may rely on the tokens surviving, for instance to substitute them later from another source, or to build a list by layering several packets. So the fix has to be opt-in.

I want an extra boolean on both ToTemplate and ToHash that asks for the payer tokens to be blanked when the group has no payer. The existing two-argument signatures stay and forward to the new ones with false. The example program and the tests call TableGroup.ToTemplate(layout, p) and TableGroup.ToHash(tokens, p), and those calls still compile and get exactly what they get today. I prefer this to a C# optional parameter. The file does not use optional parameters anywhere, and a separate overload keeps the old method signatures intact for anything already built against them.

When the flag is true and HasPayer is false, every one of the sixteen payer tokens becomes string.Empty. In the template that replaces the token text. In the sorted list it overwrites whatever was there. I considered removing the keys from the SortedList instead of blanking them. But blanking gives the same meaning in both outputs: "there is no payer, print nothing". A removed key would also leave downstream lookups to decide what a missing token means, which is the very ambiguity this is meant to end. When HasPayer is true, the new flag is ignored and the payer values are written as today.

Blanking means listing the sixteen payer keys a second time in each method, which would double two already long, hand-kept lists that must stay in step. Instead I will hold the key names once in a private static readonly string array. The packet keys and the tokens differ only by the leading "$", as every line of the current blocks shows. So one array can drive both the fill branch and the blank branch in both methods. This makes the no-payer branch match the payer branch exactly: no token can be filled in one and forgotten in the other.

Pull keeps its explicit assignments. Each payer key there is computed differently: some come straight from fields, some from the ComposeData helpers, and some depend on locale_form. Driving Pull from the array would blur that without gaining anything.

The array lists the keys in exactly the order the current SubToken and indexer lines use, from PayerName through PayerEMail. Substitution order in a template can matter when one token name is a prefix of another, as $PayerName is of $PayerNameReverse and $PayerNameFormal. I keep the existing order so that whatever SubToken does with overlapping names today, it keeps doing. The loop issues the same calls, in the same sequence, with the same arguments as the explicit lines it replaces. So the payer branch gives identical output.

The blank branch never reads the packet's payer keys. That is deliberate. Pull sets no payer keys when HasPayer is false, so reading them could depend on how Packet.GetString treats a missing key. Writing string.Empty directly avoids that question. The group number and name lines are untouched. DiscountList and the identity key are still not copied, so the comment in Pull saying neither output method copies them stays true.

Some comments become false and must be mended. In ToTemplate, the line saying no payer substitution is made without a payer now needs the qualifier that the new flag empties them. The same goes for the ToHash line about existing payer keys keeping their old values. The header comment should also mention that callers can ask for blank payer tokens, since it describes how the three methods share the HasPayer flag.

A second worked example covers the template side. Take a packet for a group with HasPayer false and a layout containing "To: $PayerName / $PayerCity". Under the present lines, and under ToTemplate(layout, p) after the change, the result is "To: $PayerName / $PayerCity". Under ToTemplate(layout, p, true) it becomes "To: / ", with both tokens emptied. For a packet with HasPayer true and PayerName "Jo Smith", all three calls give "To: Jo Smith / " followed by the city, because the flag only acts in the no-payer branch.

There are a few edge cases. A layout with no payer tokens is unaffected either way, since substituting an absent token should leave the text alone. A SortedList that never held payer keys gains sixteen empty entries when blanking is asked for. That is the intended result: every payer token then resolves to nothing rather than being missing. Passing false to the new overloads is exactly the old behaviour.

Tests should pin down several things. The two-argument forms still leave payer tokens and stale hash entries alone for a payer-less group. The three-argument forms with true blank all sixteen tokens in the template and all sixteen keys in the list, including ones that held a previous payer's values. With HasPayer true, the flag makes no difference to either output. A check that the list ends up holding each "$Payer…" key with an empty value would also catch a key dropped from the array.

@@ -2,7 +2,8 @@
  * Copies a group record's fields into a Packet, adding the payer's name and address when the group
  * has a payer. The packet's values can then go into a template's tokens or into a sorted list
  * keyed by token. Pull must run first, since ToTemplate and ToHash read only the packet. All three
- * methods branch on the same HasPayer flag, so payer keys are written and read together. The
+ * methods branch on the same HasPayer flag, so payer keys are written and read together; callers
+ * may also ask ToTemplate and ToHash to blank every payer token for a group without a payer. The
  * locale form is used only when composing the payer's locale and full address.
  */
 using System.Collections;
@@ -18,6 +19,28 @@
 		////////////////////////////////////////////////
 
 		public TableGroup() {}
+
+		// Payer keys copied by ToTemplate and ToHash, in the order they are substituted; each token
+		// is the packet key prefixed with "$".
+		static private readonly string[] PayerKeys = new string[]
+		{
+			"PayerName",
+			"PayerNameReverse",
+			"PayerNameFormal",
+			"PayerOrganization",
+			"PayerAddLine1",
+			"PayerAddLine2",
+			"PayerAddress",
+			"PayerCity",
+			"PayerStateCode",
+			"PayerStateName",
+			"PayerCountry",
+			"PayerZip",
+			"PayerLocale",
+			"PayerAddFull",
+			"PayerPhone",
+			"PayerEMail"
+		};
 
 		////////////////////////////////////////////////
 		// CLASS RUNTIME STATIC METHODS
@@ -70,58 +93,58 @@
 
 		static public void ToTemplate(Library.Template layout, Packet p)
 		{
-			// Only the number and name are always substituted; without a payer, this method makes
-			// no substitution for any payer token in the layout.
+			ToTemplate(layout, p, false);
+		}
+
+		static public void ToTemplate(Library.Template layout, Packet p, bool blank_payer)
+		{
+			// Only the number and name are always substituted; without a payer, the payer tokens
+			// are left in the layout unless blank_payer asks for each of them to be emptied.
 			layout.SubToken("$GroupNumber", p.GetString("GroupNumber"));
 			layout.SubToken("$GroupName", p.GetString("GroupName"));
 
 			if (p.GetBoolean("HasPayer"))
 			{
-				layout.SubToken("$PayerName", p.GetString("PayerName"));
-				layout.SubToken("$PayerNameReverse", p.GetString("PayerNameReverse"));
-				layout.SubToken("$PayerNameFormal", p.GetString("PayerNameFormal"));
-				layout.SubToken("$PayerOrganization", p.GetString("PayerOrganization"));
-				layout.SubToken("$PayerAddLine1", p.GetString("PayerAddLine1"));
-				layout.SubToken("$PayerAddLine2", p.GetString("PayerAddLine2"));
-				layout.SubToken("$PayerAddress", p.GetString("PayerAddress"));
-				layout.SubToken("$PayerCity", p.GetString("PayerCity"));
-				layout.SubToken("$PayerStateCode", p.GetString("PayerStateCode"));
-				layout.SubToken("$PayerStateName", p.GetString("PayerStateName"));
-				layout.SubToken("$PayerCountry", p.GetString("PayerCountry"));
-				layout.SubToken("$PayerZip", p.GetString("PayerZip"));
-				layout.SubToken("$PayerLocale", p.GetString("PayerLocale"));
-				layout.SubToken("$PayerAddFull", p.GetString("PayerAddFull"));
-				layout.SubToken("$PayerPhone", p.GetString("PayerPhone"));
-				layout.SubToken("$PayerEMail", p.GetString("PayerEMail"));
+				foreach (string key in PayerKeys)
+				{
+					layout.SubToken("$" + key, p.GetString(key));
+				}
+			}
+			else if (blank_payer)
+			{
+				foreach (string key in PayerKeys)
+				{
+					layout.SubToken("$" + key, string.Empty);
+				}
 			}
 		}
 
 		static public void ToHash(System.Collections.SortedList h, Packet p)
 		{
+			ToHash(h, p, false);
+		}
+
+		static public void ToHash(System.Collections.SortedList h, Packet p, bool blank_payer)
+		{
 			// The indexer adds or overwrites, so a list that already holds these keys gets new
 			// values instead of an error; without a payer, any existing payer keys keep their old
-			// values.
+			// values unless blank_payer asks for every payer key to be set to an empty string.
 			h["$GroupNumber"] = p.GetString("GroupNumber");
 			h["$GroupName"] = p.GetString("GroupName");
 
 			if (p.GetBoolean("HasPayer"))
 			{
-				h["$PayerName"] = p.GetString("PayerName");
-				h["$PayerNameReverse"] = p.GetString("PayerNameReverse");
-				h["$PayerNameFormal"] = p.GetString("PayerNameFormal");
-				h["$PayerOrganization"] = p.GetString("PayerOrganization");
-				h["$PayerAddLine1"] = p.GetString("PayerAddLine1");
-				h["$PayerAddLine2"] = p.GetString("PayerAddLine2");
-				h["$PayerAddress"] = p.GetString("PayerAddress");
-				h["$PayerCity"] = p.GetString("PayerCity");
-				h["$PayerStateCode"] = p.GetString("PayerStateCode");
-				h["$PayerStateName"] = p.GetString("PayerStateName");
-				h["$PayerCountry"] = p.GetString("PayerCountry");
-				h["$PayerZip"] = p.GetString("PayerZip");
-				h["$PayerLocale"] = p.GetString("PayerLocale");
-				h["$PayerAddFull"] = p.GetString("PayerAddFull");
-				h["$PayerPhone"] = p.GetString("PayerPhone");
-				h["$PayerEMail"] = p.GetString("PayerEMail");
+				foreach (string key in PayerKeys)
+				{
+					h["$" + key] = p.GetString(key);
+				}
+			}
+			else if (blank_payer)
+			{
+				foreach (string key in PayerKeys)
+				{
+					h["$" + key] = string.Empty;
+				}
 			}
 		}
 	}
